Loading the saved task list trusts the save completely. One malformed piece, such as an entry with no progress, makes Init throw, and because the bad string stays saved, every later start fails the same way. Tasks that no longer exist or were already claimed keep their slots forever. A saved list shorter than the configured task count is never topped up until a reward is claimed. A task whose saved progress already meets its total cannot be claimed. Loading should recover from all of these and still leave a full list of tasks that can be claimed.

Today InitTaskData reads the CurrTaskIDArray string and splits it on semicolons. Each non-empty piece is split on commas and both halves go through int.Parse. If nothing is saved, it calls AddTask(GameConfig.NormalTaskTotal). If something is saved, it only fills dicTaskID. It never checks the loaded IDs against TaskDataModule and never counts how many tasks it got. Init calls it once, after the level and actor are set up.

The first weakness is parsing. A piece like "15" has no comma, so taskSplit[1] throws IndexOutOfRangeException. A piece like "15,x" makes int.Parse throw FormatException. Either one escapes from Init. The offending string is still in PlayerPrefs, so the next launch fails in the same place, and the only way out is clearing saved data. For a save the player cannot edit through the game, that is the worst possible failure.

The second weakness is stale tasks. The loader keeps every ID it reads. SetTaskProgress and IsHaveTask then call TaskDataModule.GetData on each key and read Type, and SetTaskProgress also TaskState, from the result. An ID the module no longer knows probably comes back as null, and both methods would fail the first time they touch it. A task whose state is already Received is just as stuck. OnReceivedTaskReward only acts when the state is Complete, so that task can never be claimed again or removed. It holds a slot for good. OnReceivedTaskReward sets Received before it removes the ID and saves, so a list saved between those two steps, or a module whose states were saved separately, can leave such an entry behind.

The third weakness is the count. Refilling happens only in two places: the empty-save branch and OnReceivedTaskReward, which asks for NormalTaskTotal minus the current count. If the saved list holds fewer tasks, for example because NormalTaskTotal was raised, the player sees a short task list until they happen to claim something. If every remaining task is stuck as described above, that moment never comes.

The fourth weakness is completion. SetTaskProgress marks a task complete only when new progress is added and the sum reaches Total. A task saved at or above its Total while still InProgress, for instance after its Total was lowered, stays unclaimable until more progress of that type arrives.

I want the loader to repair the list and not throw. Unreadable pieces are skipped. Tasks the module no longer has, and tasks already Received, are dropped. Loaded in-progress tasks that already reach their Total are marked complete by the same rule SetTaskProgress uses, calling TaskDataModule.SetComplete with the task's ID. The list is then refilled to NormalTaskTotal. If anything was skipped, dropped or merged, the repaired list is written back so the bad pieces do not linger. The stored format stays id,progress; per task, so SaveTaskData and older saves keep working unchanged.

For parsing I prefer a small helper built on int.TryParse over a try/catch around the whole loop. A catch would throw away every entry after the first bad one. TryParse with no style argument accepts the same text int.Parse accepts, so every entry that loads today loads the same way. To stay compatible I keep reading only the first two comma-separated parts. A piece with a third part reads exactly as it does now, and I only reject pieces with fewer than two parts or non-numeric ones. Repeated IDs keep the last progress, which the indexer assignment already does. I only note that the list changed, because the rewrite then drops the duplicate.

Dropping stale tasks has to happen before anything iterates the list with GetData. I collect the IDs first and remove them afterwards, because the dictionary cannot change while it is being enumerated. I also remove them from dicTaskCopy, following the pattern OnReceivedTaskReward uses. Otherwise a later copy-back in SetTaskProgress could put them back. At load time dicTaskCopy is probably empty, but if Init ever runs twice this keeps it safe. The null test relies on GetData returning null for unknown IDs. That still has to be checked against TaskDataModule. If it throws instead, the drop step needs a different lookup.

For refilling I reuse AddTask and do not write a second fill loop. AddTask has two gaps that matter once it runs on a loaded list. First, it adds whatever GetDataArry returns with Dictionary.Add, so an ID that is already loaded would throw. GetDataArry probably hands out tasks not yet taken, but nothing guarantees that it skips IDs the player's saved list holds. Second, it stops only when the count equals NormalTaskTotal exactly. So AddTask now skips IDs already present, stops at NormalTaskTotal or more, and does not ask the module for anything when total is zero or less. It still saves in every case. Claiming a reward then behaves as before, except that a duplicate is skipped and no longer throws. Its comment must change, because it currently promises the throw.

InitTaskData ends like this. If the list is short, it calls AddTask, which also saves. Otherwise, it saves only when something changed. An untouched, valid save is not rewritten on every start. The empty-save case takes the refill branch with NormalTaskTotal as the amount, which is exactly what the old empty branch called. A list longer than NormalTaskTotal is kept whole and not trimmed, because trimming would silently discard progress.

An example, assuming NormalTaskTotal is 3 and both IDs exist in progress. The save "12,3;15,0;" loads today as {12:3, 15:0} and stays at two tasks until something is claimed. With the change it loads the same two and then asks AddTask for 1 more, so the player sees three tasks right away and the save is rewritten with the new one at 0. The save "12,3;15;" throws IndexOutOfRangeException today on the second piece. With the change, 15 is skipped, 12 keeps progress 3, and AddTask asks for 2.

Callers keep working. DicTaskID still returns the live dictionary. TaskItem indexes it only with IDs it got from the list, and TaskUI and MainUI look up the same keys, which are now guaranteed to be known to the module. The doc comments on InitTaskData, AddTask and Init, and the file header's sentence about topping up, all need to describe loading-time repair and refilling.

A test should pin down several cases. A save with a piece lacking progress and a piece with a non-numeric ID loads without throwing, keeps the good entries, and rewrites the save without the bad ones. A Received task and an unknown ID are dropped. A short list is refilled to NormalTaskTotal, and the refill skips IDs already present. An in-progress task saved at its Total is Complete after Init, and OnReceivedTaskReward then pays it out. A valid, full save loads with the same keys in the same order, so the existing assertion of keys 1, 2, 3 still holds.

@@ -3,8 +3,8 @@
  * stats, health and death, item counts kept through PlayerPrefsTools, and the active tasks. Stats
  * are recomputed each time CurrActor is set. HP changes go through SetHp, which tints the hero and
  * raises OnPlayerDie at zero. isDie starts true, so SetHp does nothing until StartGame or Restart
- * clears it. Tasks are stored as task ID to progress, saved as one string, and topped up from
- * TaskDataModule when a reward is taken.
+ * clears it. Tasks are stored as task ID to progress, saved as one string, checked against
+ * TaskDataModule when loaded, and topped up from it on load and when a reward is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,8 +91,9 @@
 
     /// <summary>
     /// Reads the saved level, or 1 if none is saved, and equips the module's current actor, which
-    /// sets maxHp and the other stats. It then loads or seeds the task list. This must run before
-    /// StartGame, whose SetHp(MaxHp) relies on maxHp.
+    /// sets maxHp and the other stats. It then loads the task list, drops stale or unreadable
+    /// tasks and refills it up to NormalTaskTotal. This must run before StartGame, whose
+    /// SetHp(MaxHp) relies on maxHp.
     /// </summary>
     public void Init()
     {
@@ -277,30 +278,69 @@
 
     /// <summary>
     /// The saved form is id,progress; per task, so 12,3;15,0; gives {12:3, 15:0}. Empty pieces from
-    /// the trailing ; are skipped. With nothing saved, NormalTaskTotal fresh tasks are added at
-    /// zero progress.
+    /// the trailing ; are skipped, and so is any piece whose first two comma-separated parts are
+    /// not whole numbers, such as 15 or 15,x, and the load goes on. A repeated ID keeps its last
+    /// progress. Stale tasks are then dropped, tasks already at their Total are marked complete,
+    /// and the list is refilled up to NormalTaskTotal; with nothing saved, that gives
+    /// NormalTaskTotal fresh tasks at zero progress. The save is rewritten when the list differs
+    /// from what was read.
     /// </summary>
     private void InitTaskData()
     {
         var currTaskArray = PlayerPrefsTools.GetData("CurrTaskIDArray", "");
-        if (string.IsNullOrEmpty(currTaskArray))
-        {
-            AddTask(GameConfig.NormalTaskTotal);
-        }
-        else
+        bool isChanged = false;
+        if (!string.IsNullOrEmpty(currTaskArray))
         {
             var taskIDarray = currTaskArray.Split(';');
             foreach (var entry in taskIDarray)
             {
-                if (!string.IsNullOrEmpty(entry))
-                {
-                    var taskSplit = entry.Split(',');
-                    int taskId = int.Parse(taskSplit[0]);
-                    int progress = int.Parse(taskSplit[1]);
-                    dicTaskID[taskId] = progress;
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
                 }
-            }
-        }
+                int taskId;
+                int progress;
+                if (!TryParseTaskEntry(entry, out taskId, out progress))
+                {
+                    isChanged = true;
+                    continue;
+                }
+                if (dicTaskID.ContainsKey(taskId))
+                {
+                    isChanged = true;
+                }
+                dicTaskID[taskId] = progress;
+            }
+        }
+        if (RemoveInvalidTasks())
+        {
+            isChanged = true;
+        }
+        CompleteReachedTasks();
+        if (dicTaskID.Count < GameConfig.NormalTaskTotal)
+        {
+            AddTask(GameConfig.NormalTaskTotal - dicTaskID.Count);
+        }
+        else if (isChanged)
+        {
+            SaveTaskData();
+        }
+    }
+
+    /// <summary>
+    /// Reads one id,progress piece. Returns false when it has no comma or either of its first two
+    /// parts is not a whole number; anything after a second comma is ignored.
+    /// </summary>
+    private bool TryParseTaskEntry(string entry, out int taskId, out int progress)
+    {
+        taskId = 0;
+        progress = 0;
+        var taskSplit = entry.Split(',');
+        if (taskSplit.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(taskSplit[0], out taskId) && int.TryParse(taskSplit[1], out progress);
     }
     /// <summary>
     /// Adds progress to each in-progress task of the given type and marks it complete once it
@@ -356,19 +396,28 @@
     }
 
     /// <summary>
-    /// Adds the tasks TaskDataModule returns at progress 0 and stops once the list holds
-    /// NormalTaskTotal. An ID already in the list would make Add throw.
+    /// Adds the tasks TaskDataModule returns at progress 0, skipping IDs already in the list, and
+    /// stops once the list holds NormalTaskTotal. Nothing is asked for when total is 0 or less.
+    /// The list is saved either way.
     /// </summary>
     private void AddTask(int total)
     {
-        var taskItemData = GetTask(total);
-        for (int i = 0; i < taskItemData.Count; i++)
-        {
-            if (dicTaskID.Count == GameConfig.NormalTaskTotal)
-            {
-                break;
-            }
-            dicTaskID.Add(taskItemData[i].DataTemp.ID, 0);
+        if (total > 0)
+        {
+            var taskItemData = GetTask(total);
+            for (int i = 0; i < taskItemData.Count; i++)
+            {
+                if (dicTaskID.Count >= GameConfig.NormalTaskTotal)
+                {
+                    break;
+                }
+                int taskId = taskItemData[i].DataTemp.ID;
+                if (dicTaskID.ContainsKey(taskId))
+                {
+                    continue;
+                }
+                dicTaskID.Add(taskId, 0);
+            }
         }
         SaveTaskData();
     }
@@ -389,6 +438,48 @@
     private List<TaskDataItem> GetTask(int total)
     {
         return TaskDataModule.GetDataArry(total);
+    }
+
+    /// <summary>
+    /// Drops loaded tasks that TaskDataModule no longer has, or that are already Received and so
+    /// could never be claimed, so they do not hold a slot. Returns true if any task was dropped.
+    /// </summary>
+    private bool RemoveInvalidTasks()
+    {
+        var listRemove = new List<int>();
+        foreach (var task in dicTaskID)
+        {
+            var taskData = TaskDataModule.GetData(task.Key);
+            if (taskData == null || taskData.TaskState == TaskState.Received)
+            {
+                listRemove.Add(task.Key);
+            }
+        }
+        foreach (var taskId in listRemove)
+        {
+            dicTaskID.Remove(taskId);
+            if (dicTaskCopy.ContainsKey(taskId))
+            {
+                dicTaskCopy.Remove(taskId);
+            }
+        }
+        return listRemove.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the rule SetTaskProgress uses to the loaded progress: an in-progress task whose
+    /// progress already reaches its Total is marked complete, so its reward can be taken.
+    /// </summary>
+    private void CompleteReachedTasks()
+    {
+        foreach (var task in dicTaskID)
+        {
+            var taskData = TaskDataModule.GetData(task.Key);
+            if (taskData.TaskState == TaskState.InProgress && task.Value >= taskData.DataTemp.Total)
+            {
+                TaskDataModule.SetComplete(taskData.DataTemp.ID);
+            }
+        }
     }
 
     /// <summary>
